Polygon blocks fail badly when something around them is wrong. If the scene has no "GameControl" or "building" object, or one lacks its component, a collision or Start dies with a bare NullReferenceException that names nothing. A breaking block can then stop halfway, with the score already counted but the hit effect and shake never run. Calling Init with a negative id, late, or twice also goes unnoticed. We want each of these mistakes reported clearly, naming the block involved, and a missing building should not cut the rest of the breakage short.

Polygon depends on the scene in two places and on being called in the right order in a third. Start looks up "GameControl" with `GameObject.Find(...).GetComponent<GameControl>()` in a single chain. OnCollisionEnter does the same for "building" and `Building.Fall()` when hp drops to zero. Init is meant to run before Start, and the header comment says so. None of this is checked. When an assumption breaks, the only signal is a NullReferenceException with no object name, or nothing at all.

The collision path is the worst case. The breakage sequence calls `EffectManager.Instance.MoziSplit`, then `control.UpdateScore()`, then the chained `GameObject.Find("building").GetComponent<Building>().Fall()`, then `EffectManager.Instance.Hit`, and `Utils.Shake(30)` runs after the if block. Suppose "building" is missing or has no Building component. The split effect plays and the score goes up, then the exception leaves the method, so neither Hit nor Shake run. Suppose `control` is null because Start failed. Then the very first line throws, and the shake is lost on every later collision too.

I will pull the building lookup into a small private helper, `FindBuilding`. It reports which of the two steps failed: no object named "building", or an object without the Building component. It logs through Debug.LogError with the block's name and passes the relevant object as context, so clicking the message in the console selects it. When the helper returns null, the breakage sequence skips only the fall. Hit and Shake still run. The collision branch also checks `control` first. If it is null, it logs that the breakage is skipped and points back to the Start error. Shake still runs either way.

In Start I split the chained Find into its two steps and log each failure separately. The visible difference is that `baseUnit.Init(id)` now runs even when GameControl is missing. Today the exception from the Find chain stops it. That is deliberate: the BuildingUnit has nothing to do with GameControl, and leaving it uninitialised only adds a second, unrelated problem.

Start also warns when Init has not run yet. The header comment already states the rule, and breaking it is silent today: `id` keeps its default of 0 and goes straight to BuildingUnit. I track this with a private `initialized` flag. A `started` flag, set at the end of Start, covers the reverse case: Init arriving after Start. The spin and scale still change, but BuildingUnit keeps the id it was given. The warning says which id it kept. Both messages are warnings, not errors, because the block still works, just with a different id than intended.

Init also warns when it is called twice. Every call starts a new `DOLocalRotate(..., RotateMode.LocalAxisAdd)` tween with `SetLoops(-1)`, and nothing kills the earlier one. A second call therefore stacks another endless rotation, and when both ids have the same parity the block spins at twice the rate. Killing the old tweens instead would be a behaviour change outside this task, so the warning only explains what happened.

Negative ids are the one place where I throw. The parity test `id % 2 == 1` is false for every negative odd number in C#, because the remainder keeps the sign: -1 % 2 is -1. So a negative odd id silently takes the even branch. Today Init(-1) does the following:
- it skips the name-based start yaw;
- it spins +360 instead of -360 every 18 seconds;
- it gets ds = -1 / 3.14 ≈ -0.318 and scale = sin(-0.637) * 0.2 - 0.2 ≈ -0.319, so X and Z end up near 1 - 0.225 = 0.775.

Nothing about that is reported. With the new check, Init(-1) throws an ArgumentOutOfRangeException for `id` before any field or tween changes. Building passes an id into Init, most likely a placement index that is never negative, so legitimate callers should not notice. An odd id like 3 still takes the odd branch exactly as before, and id 0 still gets the -0.2 scale the existing comment describes.

I throw here rather than log because the exception comes from the caller's own argument, at the moment of the call. The scene-lookup failures are different. They happen inside Unity callbacks where nobody can catch an exception, so logging and carrying on with the rest of the sequence is the more useful behaviour there.

I leave the `hp <= 0` repetition alone. Its comment documents it, and changing it would change scoring. The `default` yaw of 90 for unlisted names is intended, not an error.

Tests should pin down these cases:
- Init(-1) throws ArgumentOutOfRangeException.
- A fresh block made with `new GameObject("fivestar").AddComponent<Polygon>()` and then given Init produces no warnings.
- Calling Init a second time produces the stacking warning.
- Starting without Init produces the warning about the default id.
- A collision that breaks the block with no "building" object logs the building error and still reaches the shake. This needs LogAssert.Expect, since the test runner probably fails on unexpected error logs.

Finally, I will extend the header comment so it describes the new reporting.

@@ -2,7 +2,8 @@
  * A building block that takes hits. Each collision costs one hp and calls Utils.Shake, and at zero
  * hp it triggers the split effect, the score update, the building fall and the hit effect. Init
  * sets its spin and scale from its id and must run before Start, which passes that id on to the
- * BuildingUnit.
+ * BuildingUnit. Init rejects negative ids and warns when it runs after Start or more than once.
+ * Missing scene objects are reported by name, and a missing building only skips the fall.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,13 +13,27 @@
     [Range(1, 10)]
     public int hp = 1;
     private int id;
+    private bool initialized;
+    private bool started;
     BuildingUnit baseUnit;
     GameControl control;
     // Use this for initialization
     void Start() {
-        control = GameObject.Find("GameControl").GetComponent<GameControl>();
+        GameObject controlObject = GameObject.Find("GameControl");
+        if (controlObject == null) {
+            Debug.LogError("Polygon '" + gameObject.name + "' could not find a GameObject named \"GameControl\" in the scene.", this);
+        } else {
+            control = controlObject.GetComponent<GameControl>();
+            if (control == null) {
+                Debug.LogError("Polygon '" + gameObject.name + "': the \"GameControl\" object has no GameControl component.", controlObject);
+            }
+        }
+        if (!initialized) {
+            Debug.LogWarning("Polygon '" + gameObject.name + "' started before Init was called; passing the default id " + id + " to BuildingUnit.", this);
+        }
         baseUnit = gameObject.GetComponent<BuildingUnit>();
         baseUnit.Init(id);
+        started = true;
     }
 
     void OnCollisionEnter(Collision other) {
@@ -26,14 +41,34 @@
         // The check is <= 0, so any collision after hp reaches zero repeats the whole breakage
         // sequence.
         if (hp <= 0) {
-            EffectManager.Instance.MoziSplit(control.pao.transform.eulerAngles, transform.position);
-            control.UpdateScore();
-            GameObject.Find("building").GetComponent<Building>().Fall();
-            EffectManager.Instance.Hit(gameObject, control.GetBornPos());
+            if (control == null) {
+                Debug.LogError("Polygon '" + gameObject.name + "' reached 0 hp without a GameControl (see the error from Start); the breakage sequence is skipped.", this);
+            } else {
+                Building building = FindBuilding();
+                EffectManager.Instance.MoziSplit(control.pao.transform.eulerAngles, transform.position);
+                control.UpdateScore();
+                if (building != null) {
+                    building.Fall();
+                }
+                EffectManager.Instance.Hit(gameObject, control.GetBornPos());
+            }
         }
         Utils.Shake(30);
     }
     void OnCollisionExit(Collision other) {
+    }
+
+    Building FindBuilding() {
+        GameObject buildingObject = GameObject.Find("building");
+        if (buildingObject == null) {
+            Debug.LogError("Polygon '" + gameObject.name + "' could not find a GameObject named \"building\", so the building cannot fall.", this);
+            return null;
+        }
+        Building building = buildingObject.GetComponent<Building>();
+        if (building == null) {
+            Debug.LogError("Polygon '" + gameObject.name + "': the \"building\" object has no Building component, so it cannot fall.", buildingObject);
+        }
+        return building;
     }
 
     public void Dispose() {
@@ -41,7 +76,17 @@
     }
 
     public void Init(int id) {
+        if (id < 0) {
+            throw new System.ArgumentOutOfRangeException("id", id, "Polygon '" + gameObject.name + "' needs a non-negative id; the odd/even spin choice is wrong for negative ids.");
+        }
+        if (started) {
+            Debug.LogWarning("Polygon '" + gameObject.name + "': Init(" + id + ") called after Start, so BuildingUnit keeps id " + this.id + ".", this);
+        }
+        if (initialized) {
+            Debug.LogWarning("Polygon '" + gameObject.name + "': Init called more than once; another looping rotation tween is stacked on the existing one.", this);
+        }
         this.id = id;
+        initialized = true;
         if (id % 2 == 1) {
             // Odd ids get a start yaw chosen by gameObject.name, with 90 for unlisted names. They
             // then spin -360 degrees every 18 seconds, looping forever.
